The code that starts or reuses an image load is harder to follow than it needs to be. A fresh load checks for an already-loaded sprite that a new instance can never have. Reusing an instance looks the URL up in the dictionary three times. Behaviour should stay exactly the same.

Every new ImageCache is built by the constructor. It calls RegisterHandlers and then LoadAndCache. At that point the sprite field still has its default value of null. The sprite check inside RegisterHandlers therefore does nothing for a new instance, and so does the first branch of LoadAndCache. As far as I can tell, LoadAndCache has no other caller, so its `sprite != null` branch can never run. That dead branch suggests an instance might restart a load after it already holds a sprite. That is misleading. An already-loaded instance answers new callers through RegisterHandlers, reached from Load. I want LoadAndCache to say only what it really decides: read the stored file if a path is recorded, otherwise download. I also want a short comment explaining why no sprite check is needed there.

The other awkward spot is Load. It calls ContainsKey, then reads `imageCaches[url]` once for the `failed` test and again to register the handlers. That is three hash lookups, and the same expression is repeated. A single TryGetValue into a local gives the instance once, and both the failure test and the registration use it. I declare the local on its own line rather than with an inline out variable. That matches the older style the file otherwise keeps and avoids relying on newer language features. I could also fold LoadAndCache into the constructor, but keeping the named method leaves the load decision readable.

Nothing observable changes. Take `Load(root + "a.png", ...)` called twice. Today the second call finds the key, sees `failed` is false and registers on the existing instance. With the new lines, TryGetValue returns true with that same instance and the same registration happens. After a failed load, `failed` is true, so both versions build a fresh ImageCache. For a URL that has never been seen, both versions go to the else branch. A null url throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

Tests should still pin down three cases. A second Load on a loaded URL gets the same sprite. A failed URL reports an error each time and is retried. A URL whose cached file has vanished falls back to the error path.

@@ -62,13 +62,11 @@
             }
         }
 
+        // Only a fresh instance starts a load, so sprite is always null here; an instance that
+        // already holds a sprite answers new callers through RegisterHandlers.
         private void LoadAndCache()
         {
-            if(sprite != null)
-            {
-                DispatchSuccess();
-            }
-            else if (IsCached)
+            if(IsCached)
             {
                 LoadFromCache();
             }
@@ -175,9 +173,10 @@
         {
             // Reuses a live or loaded instance. A failed or missing one is replaced, which starts
             // a new load.
-            if(imageCaches.ContainsKey(url) && !imageCaches[url].failed)
-            {
-                imageCaches[url].RegisterHandlers(onSuccess, onError);
+            ImageCache cache;
+            if(imageCaches.TryGetValue(url, out cache) && !cache.failed)
+            {
+                cache.RegisterHandlers(onSuccess, onError);
             }
             else
             {
